The test for the data link dialog's remembered date format only ever picks "Day", the last of its three formats, and reopens the dialog once. A dialog that always opened on the last entry, or that kept only its first pick, would still pass. The test should show that whichever of the three formats was picked last is the one shown on the next opening, that a later pick replaces an earlier one, and that opening and closing the dialog without picking anything leaves the remembered format alone. The existing "Day" check must stay.

The date format test opens the data link dialog twice. In both rounds it sets the combo cell to "Day", and only in the second round does it first check that the cell already holds "Day". So the whole claim that the last picked format is remembered rests on one value and one reopening. The lists written for the test hold three formats, titled Year, Month and Day, and two of them are never picked.

That leaves room for wrong behaviour to pass. Suppose the dialog ignored what was picked and always opened on the last entry of its list. The first round checks nothing, the second finds "Day", and the test is satisfied. A dialog that stored its first pick and never replaced it would pass too, because "Day" is both the first and the only pick. The word "last" in the test's summary is therefore not really tested.

What I want is a short run of openings in which each one checks what the previous ones left behind and then does something new. The order Day, nothing, Year, Month, Day, nothing does that in six openings. Every title is picked at least once, every pick is checked on the following opening, and the picks move both to an earlier entry in the list and to later ones. An entry of null means that the dialog is opened, looked at and closed again.

Following the values through makes the gain concrete. With a dialog that behaves properly, the second and third openings show "Day", the fourth shows "Year", the fifth "Month" and the sixth "Day". With a dialog stuck on the last entry, the second and third openings still agree, but the fourth expects "Year" and gets "Day", so the test fails there. The two rounds of today would accept that same dialog without complaint.

The untouched opening covers a different slip. A dialog could write its memory on closing only when the user has changed something, or it could write back whatever the cell holds; either is fine as long as the format survives. If an untouched close instead reset the memory to the first entry, the third opening would show "Year" where "Day" is expected. Today the test assigns the cell in every round, so it never closes the dialog without a pick and cannot notice this.

The obvious alternative is a theory with one case per title. I decide against it for two reasons. The test loads its value lists into the application through Application.ValueLists.Load, and a theory would repeat that load with the same list IDs for each case; whether a repeated load is harmless would still have to be checked. More importantly, separate cases would not say clearly that one pick replaces another, because that would depend on the order in which the runner takes them. A single fact with a fixed sequence loads once and spells the order out.

Opening the dialog, finding the grid through reflection, reading the cell and closing again is the same work in every round, so I move it into a private helper. It takes the settings entity, the property info and the title to pick, and it returns the value the cell held before any pick. Reading before writing matters: if the helper returned the value after the assignment, each check would only compare a pick with itself. With a null title it skips the assignment and still closes the dialog in the same way.

Returning the shown value also moves the check out of the dialog's using block. At present a failing comparison leaves the block before the Close call is reached, and the form is only disposed. In the new shape the dialog has always been closed by the time anything is compared. The comparison itself stays a plain xunit equality between the expected title and the cell value, so a failure names both.

The loop keeps a variable for the last real pick, which starts as null. On the first opening there is nothing to compare with, since the dialog may start on whatever it likes, and the check is skipped just as the first round skips it now. From the second opening on, that variable is set and every round is checked. A null entry in the sequence must not overwrite it, so it is updated only when something was picked.

I also want the three formats and their titles in one place. The XML is a long literal today, with each format name written twice, once in the plain list and once in the title list. Once the picks depend on all three titles, that literal becomes the thing a reader has to check them against, and it is hard to read. A small table of format and title pairs, with a method that builds both lists from it, makes the pairing plain. For the table yyyy with Year, MM with Month and dd with Day, the text produced is the same as the present literal, so what the application loads does not change.

The builder uses StringBuilder, which needs the System.Text import. Format names and titles go into the attributes without escaping. That is acceptable because the table holds only plain letters; a later entry with a quote or an ampersand would need escaping first. The list IDs remain TestDate and TestDateTitle, because the property is pointed at the first, and the second is probably found from it by its suffix.

The test keeps its name, and its summary is widened to mention each format and the opening without a pick. The restoring of the property's format ID and text link flag in the finally block stays as it is, so a failure halfway through the sequence still puts the property back for other tests. The cost is four more openings of the dialog, which seems a fair price. What the test then pins down is that each of the three titles is remembered, that a newer pick wins over an older one, and that merely looking changes nothing.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ValleLia.Databases;
 using ValleLia.Math;
@@ -15,6 +16,16 @@
     /// </summary>
     public class OutlineAndTextStyleTests
     {
+        /// <summary>
+        /// The date formats given to the date property, each with the title the dialog shows for it.
+        /// </summary>
+        private static readonly string[][] DateFormats =
+        {
+            new[] { "yyyy", "Year" },
+            new[] { "MM", "Month" },
+            new[] { "dd", "Day" }
+        };
+
         /// <summary>
         /// Two picked lines that each have a single point are both dropped; the join gives an
         /// empty outline instead of throwing.
@@ -75,15 +86,15 @@
 
         /// <summary>
         /// The last date format picked in the data link dialog is the one shown when it is opened
-        /// again (the date property given three formats, as the program's lists give it).
+        /// again (the date property given three formats, as the program's lists give it). This
+        /// holds for each of the formats, and closing the dialog without a pick keeps the last one.
         /// </summary>
         [Fact]
         public void DataLinkDialogRemembersTheLastDateFormat()
         {
             DbEntity settings = TheProgram.NewDrawing().Database.FindDocumentSettingsEntity();
             string file = Path.Combine(Path.GetTempPath(), "ValleLia.Commands.Tests.DateFormats.xml");
-            File.WriteAllText(file, "<ValueLists><ValueList ID=\"TestDate\"><Item Name=\"yyyy\"/><Item Name=\"MM\"/><Item Name=\"dd\"/></ValueList>" +
-                "<ValueList ID=\"TestDateTitle\"><Item Name=\"yyyy\" Value=\"Year\"/><Item Name=\"MM\" Value=\"Month\"/><Item Name=\"dd\" Value=\"Day\"/></ValueList></ValueLists>");
+            File.WriteAllText(file, DateFormatLists());
             Application.ValueLists.Load(file);
             ValleLia.Tools.PropertyInfo info = Application.PropertyInfos["DocumentSystemInfo.CurrentDateTime"];
             string formatID = info.FormatID;
@@ -92,18 +103,15 @@
             info.TextLink = true;
             try
             {
-                foreach (bool reopen in new[] { false, true })
+                // Null opens and closes the dialog without a pick.
+                string last = null;
+                foreach (string pick in new[] { "Day", null, "Year", "Month", "Day", null })
                 {
-                    using (var dialog = new TextLinkDialog { dbEntity = settings })
-                    {
-                        dialog.Show();
-                        var grid = (DataGridView)typeof(TextLinkDialog).GetField("dataGridViewLink", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                        var combo = (DataGridViewComboBoxCell)grid[2, dialog.listIDs.IndexOf(info.ID)];
-                        if (reopen)
-                            Assert.Equal("Day", combo.Value);
-                        combo.Value = "Day";
-                        dialog.Close();
-                    }
+                    object shown = PickDateFormat(settings, info, pick);
+                    if (last != null)
+                        Assert.Equal(last, shown);
+                    if (pick != null)
+                        last = pick;
                 }
             }
             finally
@@ -112,5 +120,40 @@
                 info.TextLink = textLink;
             }
         }
+
+        /// <summary>
+        /// The value lists file holding the date formats and their titles.
+        /// </summary>
+        private static string DateFormatLists()
+        {
+            var formats = new StringBuilder();
+            var titles = new StringBuilder();
+            foreach (string[] dateFormat in DateFormats)
+            {
+                formats.Append("<Item Name=\"" + dateFormat[0] + "\"/>");
+                titles.Append("<Item Name=\"" + dateFormat[0] + "\" Value=\"" + dateFormat[1] + "\"/>");
+            }
+            return "<ValueLists><ValueList ID=\"TestDate\">" + formats + "</ValueList>" +
+                "<ValueList ID=\"TestDateTitle\">" + titles + "</ValueList></ValueLists>";
+        }
+
+        /// <summary>
+        /// Opens the data link dialog, picks the date format title (null picks nothing) and closes
+        /// it. Returns the title shown before the pick.
+        /// </summary>
+        private static object PickDateFormat(DbEntity settings, ValleLia.Tools.PropertyInfo info, string pick)
+        {
+            using (var dialog = new TextLinkDialog { dbEntity = settings })
+            {
+                dialog.Show();
+                var grid = (DataGridView)typeof(TextLinkDialog).GetField("dataGridViewLink", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                var combo = (DataGridViewComboBoxCell)grid[2, dialog.listIDs.IndexOf(info.ID)];
+                object shown = combo.Value;
+                if (pick != null)
+                    combo.Value = pick;
+                dialog.Close();
+                return shown;
+            }
+        }
     }
 }
